Extracting a large archive gives the calling program no sign of life. Every extraction copies its data in small blocks and counts the bytes as it goes, but the count never leaves the method, so a form can only show a wait cursor until the call returns. Callers should be able to follow an extraction while it runs: which entry is being unpacked, how many bytes are out, how large the entry is if known, and when it is finished. This should work for extraction to files and to memory. Callers that do not ask for progress must see no difference.

The need shows in the copy loops themselves. Each of the four loops reads a block from m_zipStream, writes it to the target and adds writeSize to fileSize. The comment beside fileSize says it tracks the number of bytes actually written, and that is true, yet nothing in or right after the loop uses the total. The class already does the counting a progress display needs and then throws the figure away when the loop ends.

For small entries this hardly matters. For an entry of several hundred megabytes the caller sits inside one blocking call with nothing to show. The block size is at most 4096 bytes, so there is a natural point, many times per entry, at which the class knows exactly how far it is. What is missing is a way to hand that knowledge out.

I choose an event on the reader, in the same spirit as OverwriteAll: something the caller sets up on the object once, which then applies to whichever extraction is called. The alternative is a callback parameter, but Extract already has several overloads taking strings, streams and flags, and one more parameter on each would double that set. An event leaves every signature alone, so existing calls compile and resolve as they do now.

The event carries a small argument object with the entry name, the bytes written so far, the entry size, a finished flag and a percentage. The name is needed because extracting a whole archive goes through many entries in one call. I use the stored entry name rather than the target path, because the in-memory extractions have no target path and the event should mean the same thing in all four loops.

The size needs care. The line above each counter already allows for theEntry.Size being negative, falling back to a 4096 byte buffer when the size is not known yet. A percentage computed blindly from such a size would be nonsense, so PercentComplete returns -1 while the size is unknown and the handler can switch to a marquee or a plain byte count. The size is read from the entry at each report, so if the library fills it in later, the later reports pick it up.

An unknown size raises a second question: how does the handler learn that the entry is done? Comparing bytes with size does not work if there is no size. So I send one more report after each loop, with Complete set. That also covers an empty entry, where the loop body never runs and a report from inside it alone would never be sent. With the closing report, every entry whose data is copied to the end yields at least one event.

Take an entry of 10000 bytes with a known size. The buffer is 4096 bytes, and if each read fills it, the blocks are 4096, 4096 and 1808. Under the present lines fileSize goes to 4096, 8192 and 10000 and is then forgotten. Under the new lines the handler receives those three totals with percentages 40, 81 and 100, followed by a closing report of 10000 bytes with Complete true. A read may return less than a full buffer, so the number of reports is not something a handler should count on.

Now take an entry with size -1 and the same content. The reports inside the loop carry the same byte totals but a percentage of -1, and the closing one gives 100 because Complete is checked before the size. An empty entry with size 0 gives a single report of zero bytes, Complete true and 100 percent. The size test is "less than or equal to zero", so there is no division by zero even if a report with size 0 arrives before the end.

Publishing the counter exposes a weakness that is harmless today. fileSize is an int, and in C#'s default unchecked arithmetic an entry of 3221225472 bytes would leave it at -1073741824. Nobody sees that while the value is unused, but a progress bar fed with a negative number is a visible fault. I therefore make the counter a long in all four loops, which matches the long used for the entry size. The buffer size and writeSize stay int, since they never exceed one block.

The percentage is computed in long as well, then capped at 100 and cast to int. The cap is there for an archive whose header states a smaller size than the data really has; a value above 100 would make a typical progress control throw. The raw byte count is not capped, so a handler that cares can still see the mismatch.

Raising the event goes through one private method, so the four loops only say which entry, how many bytes and whether it is finished. The method copies the event to a local variable before testing it for null, and it creates the argument object only when someone is subscribed. Without a subscriber, the added cost is a call and a null test per block, and the bytes written are the same as before.

A handler has to know a few things about timing. It runs on the thread that called Extract, between two blocks, so a slow handler slows the extraction, and a form has to repaint itself if that thread is its own. In the two loops that write to disk, the closing report comes before Flush and Close, so the file is still open at that moment. The comment on the event says so, because opening the file from the handler is the obvious mistake. An exception thrown by a handler leaves the loop and is probably treated like any other extraction failure, which I think is acceptable.

I leave out cancelling. It is tempting to add a flag that the handler can set, but stopping halfway leaves a partial file or a partly filled memory stream, and callers would need a result that tells this apart from a missing entry. That is a decision of its own. Likewise I do not offer a total over the whole archive, since the loops know only the current entry; a caller who wants one can probably obtain the entry names beforehand and count finished entries.

A test should extract a known entry to a file and to memory with a handler attached, and check that the byte totals never fall, that the last report has Complete set and a total equal to the content length, and that the name matches the stored one. An empty entry should give exactly one report. The argument object can be tested directly for size -1, size 0 and a total beyond the int range. Finally, an extraction without a handler should produce the same content as one with a handler.

@@ -4,6 +4,70 @@
 
 namespace ZipLib
 {
+	/// <summary>
+	/// Describes how far the extraction of a single archive entry has come.
+	/// </summary>
+	public class ExtractProgressEventArgs : EventArgs
+	{
+		private string m_strEntryName	= "";
+		private long m_nBytesWritten	= 0;
+		private long m_nEntrySize		= -1;
+		private bool m_bComplete		= false;
+
+		/// <summary>Creates the progress data for one report</summary>
+		/// <param name="strEntryName">The entry name as stored in the archive</param>
+		/// <param name="nBytesWritten">Uncompressed bytes written so far</param>
+		/// <param name="nEntrySize">Uncompressed size of the entry, negative if not known</param>
+		/// <param name="bComplete">True if all data of the entry has been written</param>
+		public ExtractProgressEventArgs(string strEntryName, long nBytesWritten, long nEntrySize, bool bComplete)
+		{
+			m_strEntryName = strEntryName;
+			m_nBytesWritten = nBytesWritten;
+			m_nEntrySize = nEntrySize;
+			m_bComplete = bComplete;
+		}
+
+		/// <summary>The name of the entry as stored in the archive</summary>
+		public string EntryName
+		{
+			get{return (m_strEntryName);}
+		}
+
+		/// <summary>The number of uncompressed bytes written so far for this entry</summary>
+		public long BytesWritten
+		{
+			get{return (m_nBytesWritten);}
+		}
+
+		/// <summary>The uncompressed size of the entry, negative while it is not known</summary>
+		public long EntrySize
+		{
+			get{return (m_nEntrySize);}
+		}
+
+		/// <summary>True in the last report for an entry, when all its data has been written</summary>
+		public bool Complete
+		{
+			get{return (m_bComplete);}
+		}
+
+		/// <summary>
+		/// The progress of this entry from 0 to 100, or -1 while the entry size is not known
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (m_bComplete)
+					return 100;
+				if (m_nEntrySize <= 0)
+					return -1;
+				// The archive may state a smaller size than the data really has
+				return (int)System.Math.Min((long)100, m_nBytesWritten * 100 / m_nEntrySize);
+			}
+		}
+	}
+
 	/// <summary>
 	/// This class wraps the functionality of the ZipArhive into a simple object
 	/// to unzip a given file.
@@ -26,6 +90,16 @@
 			set{m_bOverwriteAll=value;}
 		}
 
+		/// <summary>
+		/// Raised by all Extract overloads after each block of data written, and once more with
+		/// Complete set when all data of an entry has been written.
+		/// </summary>
+		/// <remarks>
+		/// The handler runs on the thread that called Extract. When extracting to disk, the target
+		/// file is still open during every report, including the last one.
+		/// </remarks>
+		public event EventHandler<ExtractProgressEventArgs> ExtractProgress;
+
     private string m_strPathToZip = "";
     /// <summary>Default constructor</summary>
     public ArchiveReader()
@@ -129,14 +203,16 @@
 							{
   			                    // The chunk size will be either 4096 or the whole file (whichever is smaller); 4096 when the size is not known yet
 								int size = (theEntry.Size < 0) ? 4096 : (int)System.Math.Min((long)4096, theEntry.Size);
-								int fileSize = 0; // track the number of bytes actually written
+								long fileSize = 0; // track the number of bytes actually written
 								int writeSize;	// how bytes to write for each Write statement
 								byte[] data = new byte[size]; // the actual data to write
 								while ((writeSize = m_zipStream.Read(data, 0, data.Length)) > 0) 
 								{
 									streamWriter.Write(data, 0, writeSize);
 									fileSize += writeSize;
+									ReportProgress(theEntry, fileSize, false);
 								}
+								ReportProgress(theEntry, fileSize, true);
 								streamWriter.Flush();
 								streamWriter.Close();
 							}
@@ -215,14 +291,16 @@
 			{
               // The chunk size will be either 4096 or the whole file (whichever is smaller); 4096 when the size is not known yet
 			  int size = (theEntry.Size < 0) ? 4096 : (int)System.Math.Min((long)4096, theEntry.Size);
-				int fileSize = 0; // track the number of bytes actually written
+				long fileSize = 0; // track the number of bytes actually written
 				int writeSize;	// how bytes to write for each Write statement
 				byte[] data = new byte[size]; // the actual data to write
 				while ((writeSize = m_zipStream.Read(data, 0, data.Length)) > 0) 
 				{
 				  memStream.Write(data, 0, writeSize);
 				  fileSize += writeSize;
+				  ReportProgress(theEntry, fileSize, false);
 				}
+				ReportProgress(theEntry, fileSize, true);
 
 				// The attempted extraction was a success
 				nResult = ArchiveReader.m_cnExtractSuccess;
@@ -332,14 +410,16 @@
           {
             // The chunk size will be either 4096 or the whole file (whichever is smaller); 4096 when the size is not known yet
             int size = (theEntry.Size < 0) ? 4096 : (int)System.Math.Min((long)4096, theEntry.Size);
-            int fileSize = 0; // track the number of bytes actually written
+            long fileSize = 0; // track the number of bytes actually written
             int writeSize;	// how bytes to write for each Write statement
             byte[] data = new byte[size]; // the actual data to write
             while ((writeSize = m_zipStream.Read(data, 0, data.Length)) > 0) 
             {
               memContents.Write(data, 0, writeSize);
               fileSize += writeSize;
+              ReportProgress(theEntry, fileSize, false);
             }
+            ReportProgress(theEntry, fileSize, true);
 
             // The attempted extraction was a success
             nResult = ArchiveReader.m_cnExtractSuccess;
@@ -428,14 +508,16 @@
 					  {
                         // The chunk size will be either 4096 or the whole file (whichever is smaller); 4096 when the size is not known yet
 						int size = (theEntry.Size < 0) ? 4096 : (int)System.Math.Min((long)4096, theEntry.Size);
-						int fileSize = 0; // track the number of bytes actually written
+						long fileSize = 0; // track the number of bytes actually written
 						int writeSize;	// how bytes to write for each Write statement
 						byte[] data = new byte[size]; // the actual data to write
 						while ((writeSize = m_zipStream.Read(data, 0, data.Length)) > 0) 
 						{
 						  streamWriter.Write(data, 0, writeSize);
 						  fileSize += writeSize;
+						  ReportProgress(theEntry, fileSize, false);
 						}
+						ReportProgress(theEntry, fileSize, true);
 						streamWriter.Flush();
 						streamWriter.Close();
 					  }
@@ -492,6 +574,23 @@
     }
 
     /// <summary>
+    /// Raises the ExtractProgress event if anyone listens to it
+    /// </summary>
+    /// <param name="theEntry">The entry being extracted</param>
+    /// <param name="nBytesWritten">Uncompressed bytes of the entry written so far</param>
+    /// <param name="bComplete">True if all data of the entry has been written</param>
+    private void ReportProgress(ZipEntry theEntry, long nBytesWritten, bool bComplete)
+    {
+      EventHandler<ExtractProgressEventArgs> handler = ExtractProgress;
+      if (handler != null)
+      {
+        // The size is read for each report because it may not be known at the start of the entry
+        handler(this, new ExtractProgressEventArgs(
+          theEntry.Name, nBytesWritten, theEntry.Size, bComplete));
+      }
+    }
+
+    /// <summary>
     /// Extracts all filenames from the archive and returns the list of files
     /// </summary>
     /// <param name="listOfFilenames">List of filenames in the archive</param>
